The layout of a spheroid record is stated twice, in two different ways. Loading picks out macro, name, axis and flattening with bare offsets and a literal four, while saving implies the same order through one long concatenation. Loading also tests the flattening value in two separate steps and casts the new object back to its own type for every spheroid property. Please simplify this so that the field order is stated once and both directions follow it. Accepted lines, stored values, saved text and method signatures must all stay exactly as they are.

The record has four fields after an optional keyword: macro, name, semi-major axis and flattening value. In load that knowledge sits in tokens[tok], tokens[tok + 1], tokens[tok + 2], tokens[tok + 3] and the check against 4+tok. In save it sits in the order of operands in one very long expression. Nothing ties the two together, so anyone who touches one side has to count positions by eye on the other. That is the main thing I want to fix, and the other clean-ups are in the same lines.

I give each position a name, ePeFieldMacro through ePeFieldFlattening with the values 0 to 3, and ePeFieldCount with the value 4. They follow the ePe prefix that the neighbouring constants use. Load reads tokens at tok plus the named position, and save fills an array at the same named positions and joins it. Swapping two fields then means changing the constants, and both directions move together.

The tok variable starts at 1 and is set back to 0 when the keyword is absent, which reads backwards. A conditional expression says it directly: 1 if the first token is the keyword, otherwise 0. I keep the lower-case literal in that comparison, although save writes the keyword in capitals. The comparison probably ignores case, since the comment at the end of save says load can read the record back, but I do not need to rely on that here, so the argument stays as it is.

The flattening handling is the part where a simplification could go wrong, so I check it closely. Today a value that is not zero and is below 1 returns null, then a value above 1 is replaced by its reciprocal, and exactly 1.0 falls between the two tests and is kept. I fold this into one block guarded by flt1 != 0.0: inside it, a value below 1 returns null and anything else is inverted. Apart from a NaN, the only input that takes a new path is 1.0, and 1.0 / 1.0 is exactly 1.0, so the stored number is the same.

The odd floating-point inputs hold up as well. A NaN, if atod can ever produce one, is not below 1 and not above 1 today, so it is stored as NaN; in the new block it is inverted and is still NaN. Positive infinity becomes 0 in both forms. Negative zero compares equal to zero, so it skips the block and is stored untouched, just as it skips both tests today.

It is tempting to go further and share one inversion helper between load and save, because save also writes 0 for a zero flattening and the reciprocal otherwise. I decide against it. Save returns a literal 0.0 for any zero, while load keeps the zero it parsed, so a shared helper would alter the sign of a negative zero on one side or the other. It would also hide the rejection rule, which only load has. Two short expressions that each say what they do are the better trade.

The object in load is declared as PeFactoryObj although it is created as PeFactoryObjSpheroid, and that is the only reason for the two casts before mAxis and mFlattening. Declaring it with its own type makes both casts unnecessary. Save already reaches mHdr through a PeFactoryObjSpheroid variable, so the header calls work on that type too. The setCode call takes the object by value, so the derived type should convert implicitly, and the method still returns it as a PeFactoryObj.

In save, the sep variable holds "SPHEROID".ToUpper(), which converts text that is already in capitals, and is then used once. I assign the keyword with its comma and space straight to line. One detail matters: the keyword is always followed by a plain comma and space, even when the long delimiter is selected. For that reason the keyword stays outside the joined array. If it were a fifth element, a record saved with the long delimiter would gain a line break after the keyword.

The join itself puts delim between the four fields and nowhere else, which is what the concatenation does now, and dlim still closes the record. A null string counts as empty in both string.Join and concatenation, so that case does not diverge either. The array needs toMacro and dtoa to return strings; they almost certainly do, given how their results are used, and the compiler settles it. The fields are still computed in the order macro, name, axis, flattening.

Take a line with the keyword, a valid macro, a name, 6378137 and 298.257. It presumably splits into five tokens, so tok is 1, the length check compares 5 with 5, and the flattening becomes about 0.0033528, under the present code and the new code alike. With 0.5 in the last field both return null. With 1.0 the present code leaves it alone and the new code divides 1 by it, and both store 1.0. Without the keyword tok is 0 and four tokens are expected, again in both.

For saving, take a sphere named Ball with flattening 0. With opts 0 both forms give the keyword, the macro, the quoted name, the axis and a zero, separated by a comma and a space, and ending in one newline. With opts 2 the keyword and macro still share the first line, and each later field begins after a backslash, a newline and three spaces. With opts 4 the text starts at the macro.

A test should pin down the exact saved text for opts 0, 2, 4 and 6, because that is what other readers of these records probably depend on. On the load side it should cover both keyword forms, one field too few and one too many, and flattening values of 0, 0.5, -1, 1.0 and 298.257. PeDBobjedit registers load and save through delegates, so their signatures have to stay put, and they do; nothing outside this class has to change.

@@ -26,64 +26,72 @@
 		/// When this opts bit is set, save leaves out the leading SPHEROID keyword.
 		/// </summary>
 		private const int ePeDBsdwNoKeyWord = 4;
+		/// <summary>
+		/// Positions of the record fields, counted from the first field after the optional
+		/// keyword. Both load and save take the field order from here.
+		/// </summary>
+		private const int ePeFieldMacro = 0;
+		private const int ePeFieldName = 1;
+		private const int ePeFieldAxis = 2;
+		private const int ePeFieldFlattening = 3;
+		/// <summary>
+		/// Number of fields in a record, not counting the optional keyword.
+		/// </summary>
+		private const int ePeFieldCount = 4;
 
 		//#######################################################################
 		internal static PeFactoryObj load(PeDatabaseInfo db, string line)
 		{
 			string [] tokens = PeString.parseLine(line, ",");
 
-			int tok = 1;
-			// The SPHEROID keyword is optional; tok shifts every later field index by one when it
-			// is present.
-			if (PeString.equals(tokens[0], "spheroid") == false)
-				{tok = 0;}
+			// The SPHEROID keyword is optional; tok is the index of the first field after it.
+			int tok = PeString.equals(tokens[0], "spheroid") ? 1 : 0;
 
-			// Exactly four fields must follow the optional keyword: macro, name, semi-major axis
-			// and flattening value.
-			if (tokens.Length != (4+tok))
+			// Exactly ePeFieldCount fields must follow the optional keyword.
+			if (tokens.Length != (tok + ePeFieldCount))
 			{
 				return null;
 			}
 
 			PeInteger intDefn = new PeInteger();
-			int code = PeFactoryDefstring.macroToCode(intDefn, tokens[tok]);
+			int code = PeFactoryDefstring.macroToCode(intDefn, tokens[tok + ePeFieldMacro]);
 
 			if ((intDefn.val & ePeTagSpheroid) == 0)
 			{
 				return null;
 			}
 
-			string name = tokens[tok + 1];
+			string name = tokens[tok + ePeFieldName];
 
-			double axis = PeConvert.atod(tokens[tok + 2]);				// Semi-Major
+			double axis = PeConvert.atod(tokens[tok + ePeFieldAxis]);		// Semi-Major
 			if (axis <= 0.0)
 			{
 				return null;
 			}
 
-			double flt1 = PeConvert.atod(tokens[tok + 3]);				// Flattening/Inverse
+			double flt1 = PeConvert.atod(tokens[tok + ePeFieldFlattening]);		// Flattening/Inverse
 
-			// Zero means a sphere. Any other value below 1, negatives included, rejects the line.
-			// A value of exactly 1.0 is kept as is.
-			if ((flt1 != 0.0) && (flt1 < 1.0))
+			// Zero means a sphere and is stored as is. Any other value below 1, negatives
+			// included, rejects the line. The rest is taken as inverse flattening, so 298.257 is
+			// stored as about 0.0033528 and 1.0 stays 1.0.
+			if (flt1 != 0.0)
 			{
-				return null;
+				if (flt1 < 1.0)
+				{
+					return null;
+				}
+				flt1 = 1.0 / flt1;				// Inv-flattening
 			}
 
-			// A value above 1 is taken as inverse flattening, so 298.257 is stored as about
-			// 0.0033528.
-			if (flt1 > 1.0)
-				{flt1 = 1.0 / flt1;}				// Inv-flattening
-
-			PeFactoryObj sph = new PeFactoryObjSpheroid();
+			PeFactoryObjSpheroid sph = new PeFactoryObjSpheroid();
 			sph.mHdr.setName(name);
 
 			// The code comes from the macro field resolved above and is stored through the shared
 			// utility together with the spheroid tag.
 			PeDBobjeditUtils.setCode(db, ePeTagSpheroid, sph, code);
 
-			((PeFactoryObjSpheroid) sph).mAxis = axis;
-			((PeFactoryObjSpheroid) sph).mFlattening = flt1;
+			sph.mAxis = axis;
+			sph.mFlattening = flt1;
 
 			sph.mHdr.setStatus(db.dbStatus);
 			return sph;
@@ -107,14 +115,21 @@
 				delim = ", \\\n   ";
 				dlim = "\n\n";
 			}
-			string sep;
+
+			// The keyword is always followed by a plain comma and space, whatever delim is.
 			if ((opts & ePeDBsdwNoKeyWord) == 0)
 			{
-				sep = "SPHEROID".ToUpper();
-				line = line + sep + ", ";
+				line = "SPHEROID, ";
 			}
+
+			string [] fields = new string[ePeFieldCount];
+			fields[ePeFieldMacro] = PeDBobjeditUtils.toMacro(ePeTagSpheroid, spheroid.mHdr.getCode(), opts);
+			fields[ePeFieldName] = "\"" + spheroid.mHdr.getName() + "\"";
+			fields[ePeFieldAxis] = PeConvert.dtoa(spheroid.mAxis);
 			// The flattening is written as inverse flattening, or 0 for a sphere.
-			line = line + PeDBobjeditUtils.toMacro(ePeTagSpheroid, spheroid.mHdr.getCode(), opts) + delim + "\"" + spheroid.mHdr.getName() + "\"" + delim + PeConvert.dtoa(spheroid.mAxis) + delim + PeConvert.dtoa((spheroid.mFlattening == 0.0) ? 0.0 : (1.0 / spheroid.mFlattening)) + dlim;
+			fields[ePeFieldFlattening] = PeConvert.dtoa((spheroid.mFlattening == 0.0) ? 0.0 : (1.0 / spheroid.mFlattening));
+
+			line = line + string.Join(delim, fields) + dlim;
 		
 			// With opts 0 the record reads SPHEROID, macro, "name", axis, inverse flattening and
 			// ends with one newline; load can read it back, since the stored flattening is
